In the kriging settings, the only way to find out whether one variogram slot is in use, or to switch it on or off, is to go through the whole variogram list. That is a lot of reading and rewriting for a single flag.

Callers should be able to ask about, and change, the use flag of one slot by its number, 1 to 10, leaving the slot's other stored values alone. Any other number should raise ArgumentOutOfRangeException. Reading and assigning the full list must behave as it does now, with the same stored keys and values.

The kriging configurer spreads its variograms over ten numbered slots, and each slot has a prefix key whose item is the use flag. The rest of the slot sits under the same prefix with a digit appended: for slot 3 the flag is at "004631" and the model at "0046311". So the flag is already a separate item in storage. What is missing is a way to reach it separately from code.

Today the flag is reachable only through the list. The getter walks i from 1 to 10, works out the prefix, creates a Variogram and sets UseVariogram from the item. A caller who wants to know about slot 3 gets ten objects. The loop probably also parses every other field of every slot, so a bad number in an unrelated slot could probably spoil a question about slot 3.

Writing is heavier still. To turn slot 3 off, a caller has to fetch the list, change one object and assign the list back, which writes the flag of every entry supplied. Assigning a shorter list is no shortcut, because the loop at the end stores "false" for each slot after the last entry. That loop does show that a disabled slot with its other items intact is a normal state here, so switching one slot alone introduces nothing new to the stored settings.

I want two small public methods on the configurer, IsVariogramInUse and SetVariogramInUse, both taking the slot number. A property doesn't fit because the slot has to be passed in, and an indexer on the class would say nothing about what it indexes. Filtering the result of VariogramModel would be shorter, but it would keep the cost and the fragility I want to avoid. Going straight to the one item is the point.

Both methods need the slot's key, and that rule is currently written out three times: in the getter, in the setter's main loop and in the loop that disables the remaining slots. It is irregular as well, since slots 1 to 9 are built from "0046", the number and "1", while slot 10 is the fixed "004701". A fourth copy would be asking for drift, so I put the rule in one private method, variogramKeyPrefix, and let the three existing places call it. The keys are what saved settings rest on, so they must come out identical: 3 gives "004631" before and after, 9 gives "004691", and 10 gives "004701".

The slot number now comes from outside, so it needs a range check. Without one, 11 would turn into "0046111", which is the very key that holds the model of slot 1, and writing "false" there would damage that slot. I throw ArgumentOutOfRangeException for anything below 1 or above 10, before any item is touched.

That check has a consequence for the list setter. With eleven entries, its present chain of conditions falls to the last branch at i equal to 11 and returns quietly. If I simply called the new key method there, the same assignment would start to throw. So the setter keeps an explicit test for i above 10 that returns first, and the eleventh entry is still ignored. The getter needs no such test because its loop ends at 10, which means its final return branch can never be reached today. The disabling loop is bounded by 10 too, and i starts at 1 and only grows.

For reading the flag I keep the exact comparison the getter uses, Equals("true") on the item, and have the getter call IsVariogramInUse. With "true" stored for slot 3 both report it in use; with "True" or an empty string both report it unused. I considered the == operator, which would tolerate a null item, but that would change what the list getter does with one, and nobody asked for that. The list setter and the disabling loop go on writing the flag through the prefix they already hold, since the setter needs that prefix for the slot's other items anyway.

On the calling side, the controller copies the kriging settings onto the configurer one property at a time, and none of those assignments is affected. The settings probably hold a count of variograms too. SetVariogramInUse changes only the flag, so whether a caller should also adjust a count when it toggles a slot still has to be checked.

A test should load settings, turn slot 3 off and confirm that "004631" holds "false" while "0046311" is untouched, then turn it on again and read it back through both the new method and the list. Slot 10 deserves its own case because of its odd key. Slots 0 and 11 should throw, and assigning a list of eleven should still store ten without an exception. Assigning three entries should still leave slots 4 to 10 reported as unused.

@@ -4,7 +4,8 @@
  * sets Settings to the Interpolator element whose Type attribute matches it. Its properties then
  * read and write string items through the inherited GetItem and SetItem, keyed by short numeric
  * codes. Floating-point values go through the invariant culture, enum values are stored as digit
- * strings, and the kriging variogram list is spread across ten fixed key slots.
+ * strings, and the kriging variogram list is spread across ten fixed key slots. The use flag of a
+ * single slot can also be read or set on its own.
  */
 using System;
 using System.Collections;
@@ -407,6 +408,40 @@
 		}
 
 		/// <summary>
+		/// Key that holds the use flag of one variogram slot. The keys of the slot's other fields
+		/// append a digit to it. Slots are numbered from 1 to 10; any other number throws.
+		/// </summary>
+		private string variogramKeyPrefix(int slot)
+		{
+			if(slot<1 || slot>10)
+				throw new ArgumentOutOfRangeException("slot", "Invalid variogram slot number, it must be from 1 to 10!");
+			if(slot==10)
+				return "004701";
+			return "0046" + slot.ToString() + "1";
+		}
+
+		/// <summary>
+		/// Tells whether the variogram slot with the given number, 1 to 10, is in use. Only the
+		/// flag is read, so the slot's other fields are not parsed.
+		/// </summary>
+		public bool IsVariogramInUse(int slot)
+		{
+			return GetItem(variogramKeyPrefix(slot)).Equals("true");
+		}
+
+		/// <summary>
+		/// Switches the variogram slot with the given number, 1 to 10, on or off. The slot's other
+		/// items keep their values.
+		/// </summary>
+		public void SetVariogramInUse(int slot, bool inUse)
+		{
+			if(inUse)
+				SetItem("true", variogramKeyPrefix(slot));
+			else
+				SetItem("false", variogramKeyPrefix(slot));
+		}
+
+		/// <summary>
 		/// Each of ten slots has a prefix key that holds the use flag, plus suffixed keys for the
 		/// other fields. For slot 3 the prefix is "004631", the model is at "0046311" and the C
 		/// parameter at "0046312". Slot 10 uses the prefix "004701" instead.
@@ -420,17 +455,11 @@
 				// use.
 				for(int i = 1 ; i<= 10; i++)
 				{
-					string position_prefix;
-					if(i<10) 
-						position_prefix = "0046" + i.ToString() + "1";
-					else if(i==10)
-						position_prefix = "004701";
-					else 
-						return vars;
+					string position_prefix = variogramKeyPrefix(i);
 
 					Variogram var = new Variogram();
 					// Only the exact string "true" enables a slot.
-					if(GetItem(position_prefix).Equals("true"))
+					if(IsVariogramInUse(i))
 						var.UseVariogram=true;
 					else
 						var.UseVariogram=false;                   
@@ -461,12 +490,9 @@
 				{
 					// When the list holds more than ten entries, the setter stops at the eleventh
 					// and ignores the rest.
-					if(i<10) 
-						position_prefix ="0046" + i.ToString() + "1";
-					else if(i==10)
-						position_prefix = "004701";
-					else 
+					if(i>10)
 						return;
+					position_prefix = variogramKeyPrefix(i);
 					
 					if(v.UseVariogram)
 						SetItem("true",position_prefix);
@@ -488,10 +514,7 @@
 				// 4 to 10 get "false", but their other items keep their previous values.
 				for(;i<=10;i++)
 				{
-				   if(i<10) 
-					   position_prefix = "0046" + i.ToString() + "1";
-				   else
-					   position_prefix = "004701";
+				   position_prefix = variogramKeyPrefix(i);
                     
 				   SetItem("false", position_prefix);
 				}
